Clicking the audiometer graph well outside its frequency range still counts as a click on a frequency. A left or right click far to the left, for example over the level labels, is treated as 125, and one far to the right as 8000. A stray click beside the plot can therefore change the in-situ curve at a frequency nobody pointed at. Such clicks should do nothing, on either mouse button. Clicks on or reasonably near the outermost frequencies must keep working, since users rarely hit 125 or 8000 exactly, and everything between them must snap as it does today.

Both click handlers turn the pointer position into a frequency with XAxis.FromPix, after subtracting LeftMargin, and then snap it with RoundToNearestValidFrequency. The subtraction already tells me that the control has space to the left of the plot, so a pointer there yields a negative pixel offset. Nothing between that conversion and the snap asks whether the result is still anywhere near a frequency the graph offers.

The cause is that the snapping has no outer limits. Its first test is whether the value is below the midpoint of 125 and 250, and everything that passes becomes 125, however small it is. The summary says the same of the other end: anything from about 6928 upward gives 8000. The inner bands are bounded on both sides, but the two outermost ones run on forever. Once the value is snapped, a stray click looks exactly like a deliberate one at 125 or 8000, so later code cannot tell them apart. When CrosTransmitterSide differs from Side, the stray change is repeated on the opposite manager too.

Some numbers make it concrete. A left click that converts to 40 becomes 125 today, and one that converts to 20000 becomes 8000. With the new limits both give null and the handler returns. A click that converts to 100 is still 125, and one at 9000 is still 8000, because both lie within reach of the real frequency. The existing example of 180 still gives 250.

For the limits I stay with the rule the method already uses, a band edge at the geometric midpoint of two neighbours. The outermost frequencies lack a neighbour on one side, so I extend the series by one step each way. Below 125 the next octave is 62.5, which puts the edge at about 88.4. Above 8000 the series continues with 12000, just as 6000 follows 4000, which puts the edge at about 9798. That leaves a tolerance around the end frequencies similar to what the inner ones have on a logarithmic axis.

The obvious alternative is a pixel test, rejecting any X smaller than LeftMargin. That only handles the left side, and it is stricter than I want: if 125 sits at the edge of the plot, a click a pixel or two to its left is clearly meant for it and should count. Testing the converted frequency covers both ends with one rule. I also prefer having RoundToNearestValidFrequency return a nullable int over a separate check in each handler, because the type then forces every caller to deal with a click that hits no frequency. It is private, so the altered return type cannot reach other code.

The left and right handlers need the same treatment. Guarding only the left one would still let a right click beside the plot be read as a click on 125 or 8000. Each handler returns before it rounds the level or fetches the manager, so an ignored click does nothing further. The main graph decorator creates one of these controls for the left side and one for the right with an object initializer, and that keeps working because the constructor is untouched.

A few edges are worth stating. The lower limit is inclusive and the upper one exclusive, matching the less-than comparisons used for the inner bands. I phrase the condition as being inside the range and negate it, so a NaN from the axis counts as outside too. The range does rest on FromPix extrapolating beyond the plot and not clamping to the axis ends. That is probably so, but it still has to be checked against the axis class, as does whether the drawn axis runs noticeably past 9798, where clicks would now be ignored.

A test should pin down the snapping at 40, 88, 89, 100, 9000, 9797, 9798 and 20000, expecting null for the first two and the last two, 125 for 89 and 100, and 8000 for 9000 and 9797. A manual click on the level labels with each button, with CrosTransmitterSide both equal to and different from Side, should leave both curves alone.

@@ -2,9 +2,10 @@
  * Turns mouse input on an audiometer graph into calls on the in-situ audiometer manager of the
  * FittingGraphViewModel held in DataContext. The wheel calls HandleUpArrow or HandleDownArrow.
  * Left and right clicks convert the pointer position to a frequency and level, snap both to the
- * allowed grid and update the primary in-situ curve. Every handler does nothing while
- * TalkToPatient is on. When CrosTransmitterSide differs from Side, each change is repeated on
- * OppositeInSituAudiometerManager if it exists.
+ * allowed grid and update the primary in-situ curve. Clicks too far below the lowest or above the
+ * highest frequency, such as those on the axis labels, are ignored. Every handler does nothing
+ * while TalkToPatient is on. When CrosTransmitterSide differs from Side, each change is repeated
+ * on OppositeInSituAudiometerManager if it exists.
  */
 using System;
 using System.Windows;
@@ -87,7 +88,13 @@
                 + _graphControl.VpOffset - _graphControl.YAxisData.Min;
 
             // Round to nearest available frequency & level
-            int freq = RoundToNearestValidFrequency(frequency);
+            int? nearestFrequency = RoundToNearestValidFrequency(frequency);
+
+            // The click is beside the plot and belongs to no frequency
+            if (nearestFrequency == null)
+                return;
+
+            int freq = nearestFrequency.Value;
             double lev = RoundToNearestValidLevel(level);
 
             InSituAudiometerManager inSituAudiometerManager = context.InSituAudiometerManager;
@@ -120,10 +127,20 @@
         /// Picks the standard frequency whose band contains the value, with band edges at the
         /// geometric midpoint of neighbouring frequencies. For example, 180 is above
         /// sqrt(125*250)≈176.8 and below sqrt(250*500)≈353.6, so it returns 250. Values under 176.8
-        /// give 125, and anything from about 6928 upward gives 8000.
-        /// </summary>
-        private int RoundToNearestValidFrequency(double frequency)
-        {
+        /// down to about 88.4 give 125, and values from about 6928 up to about 9798 give 8000.
+        /// Anything further out belongs to no band and gives null.
+        /// </summary>
+        private int? RoundToNearestValidFrequency(double frequency)
+        {
+            // The outermost bands end halfway to the next step the series would take: 62.5 is the
+            // octave below 125, and 12000 follows 8000 as 6000 follows 4000.
+            bool isWithinBands = frequency >= GetVisualMidpoint(62.5, 125)
+                && frequency < GetVisualMidpoint(8000, 12000);
+
+            // Negating the inside test also rejects NaN
+            if (!isWithinBands)
+                return null;
+
             if (frequency < GetVisualMidpoint(125, 250))
                 return 125;
             else if (frequency < GetVisualMidpoint(250, 500))
@@ -171,7 +188,13 @@
                 + _graphControl.VpOffset - _graphControl.YAxisData.Min;
 
             // Round to nearest available frequency & level
-            int freq = RoundToNearestValidFrequency(frequency);
+            int? nearestFrequency = RoundToNearestValidFrequency(frequency);
+
+            // The click is beside the plot and belongs to no frequency
+            if (nearestFrequency == null)
+                return;
+
+            int freq = nearestFrequency.Value;
             double lev = RoundToNearestValidLevel(level);
 
             InSituAudiometerManager inSituAudiometerManager = context.InSituAudiometerManager;
